The "Other" choice on the picker page is fragile. If the user picks "Other" and then cancels the prompt or leaves it blank, "Other" stays ticked with no text. In single-select mode the previous pick has already been cleared, so it is simply lost. Once a custom entry is added it cannot be corrected, because tapping it does nothing. Typing a value that is already in the list adds a duplicate. Picking "Other" should now be reversible: the earlier selection comes back on cancel, and the custom entry can be re-edited or cleared. Text that names an existing entry should pick that entry.

The tap command handles the "Other" flow in one place. It reads `otherIsSelected` before the flags change, then flips or sets `Selected`. When "Other" was just switched on, it shows `DisplayPromptAsync` and appends a custom `PickerItemViewModel` whose `Text` and `TextOther` are both the typed value. A blank or cancelled prompt adds nothing, and nothing else happens either. In single-select mode the loop has already set every `Selected` to false before the prompt appears. So take items Red (selected), Green and Other: tapping Other and cancelling leaves Red false, Green false and Other true, with no custom entry. The page stays open, Red is gone, and if the user now saves, an "Other" with no text goes back.

The custom entry itself is inert. The `other` data template builds a bare label with no gesture recognizer, and the command starts by returning early for any item with non-empty `TextOther`. A typo in the custom text can only be fixed by unticking "Other", which removes the entry, and then picking "Other" again and retyping.

The prompt also never looks at the list. If the user picks "Other" and types "blue" while "Blue" is already an entry, a second, custom "blue" is appended. The previous page then gets "Other" plus free text instead of the real entry.

Removal is narrow as well. The branch for "Other being turned off" only checks the last item and removes it if its `TextOther` is set. That holds while the custom entry is always appended last. Now that a custom entry may be replaced in place, I would rather remove every item with non-empty `TextOther`, scanning from the end. This keeps the rule "no custom text without Other" true wherever the entry sits.

For the cancel case, the simplest correct fix is to capture the `Selected` flags before the tap changes anything and to put them back when the prompt comes back empty. I considered undoing only the tapped item. That works in multi-select mode but not in single-select mode, where the clearing loop has touched every row. A snapshot by index is safe here. Between reading the flags and restoring them, nothing is added or removed, because the only changes in that window are the flag writes and the awaited prompt. The restore loop still stops at the shorter of the two lengths. With the Red example, a cancel now gives Red true, Green false and Other false, which is exactly the state before the tap.

I am also changing when the prompt appears. The condition is no longer "Other was not selected before and this is Other". It becomes "this is Other, Other is selected after the tap, and there is no custom entry yet". For a first pick in either mode this gives the same result as today. In multi-select, tapping a ticked Other still unticks it and goes to the removal branch. In single-select, tapping an already ticked Other that has its custom entry still returns at once through `ExecuteTitleIconTappedAsync`, as it does now. The one case that changes is a single-select re-tap of a ticked Other with no custom entry, for example because items arrived that way. Today that returns a bare "Other" at once; now it asks for the text. That is the behaviour the page is meant to have.

To make the custom entry editable, the `other` template gets its own `TapGestureRecognizer`, bound to `CommandTapped` with "." as the parameter, the same way the row template is wired. The command's early return then calls an editing routine instead of doing nothing. It reopens the same prompt with the current `TextOther` as the initial value. Cancel returns null and leaves the entry alone. A cleared text removes the custom entry and unticks "Other", because an "Other" without text is the state this work exists to avoid. In single-select this leaves nothing selected, which is honest; there is no earlier selection to fall back to there. A changed text replaces the item at its index with a new `PickerItemViewModel` carrying the new `Text`, `TextOther` and the old `Selected`.

I replace the item rather than assign `Text` and `TextOther` in place because I do not know that `PickerItemViewModel` raises change notifications for those two properties. The page only relies on that for `Selected`, so it is probably not safe to assume more. Replacing an element of the `ObservableCollection` raises a replace notification, so the `CollectionView` redraws the label and the template selector runs again. New custom entries are built from the same two properties today, so the replacement matches what the page already creates.

For duplicates, both the first prompt and the edit prompt look up an existing entry after trimming. The lookup matches `Text` ignoring case, skips custom entries and skips the fixed "Other" item itself. On a match, the page removes any custom entry and unticks "Other". In single-select it clears every flag; in multi-select it keeps the other picks. It then ticks the matched entry and scrolls to it. The page stays open in that case, as it does after any "Other" pick, so the user sees what the typed text turned into. For example, single-select with Red and Blue listed, tapping Other and typing " blue " now ends with Blue selected and Other unselected, with no custom entry. Today the same input gives Other selected plus a custom entry " blue ".

The prompt is shared by both paths, so it moves into one small method. It passes the current text as `initialValue` and trims the answer, while null on cancel stays distinct. This is why new custom entries are now stored trimmed: today " Blue " is stored as typed. Whitespace-only input still counts as blank, as `IsNullOrWhiteSpace` already decides.

Nothing about leaving changes. `OriginalItems` is still taken before any tap, and the snapshot comparison and the "Leave"/"Save" answers work as before. An edited custom text simply shows up as a difference from the snapshot. The object handed back in `PassedItems` is the same kind of array, so the page that reads the "PickerPage" query key on return still gets `PickerItemViewModel` items.

Comments have to follow the code. The file header should say that custom entries are tappable to edit, that a dropped prompt restores the earlier selection, and that a typed existing entry is picked instead. The note on the `other` template, the early-return comment, the example above the prompt and the "only the last item" remark in the removal branch all become false and need rewriting.

A test should cover several cases. First, a cancelled prompt in single-select brings back the earlier pick exactly. Second, a cancelled prompt in multi-select leaves the other ticks as they were and unticks Other. Third, typing an existing entry in any case selects it and adds nothing. Fourth, editing a custom entry to new text keeps it selected with both texts updated. Fifth, clearing it removes the entry and unticks Other. Finally, unticking Other removes the custom entry even when it is not last.

@@ -3,9 +3,11 @@
  * or multi selection and a free-text "Other" choice, and hands the chosen items back to the
  * previous page through Shell navigation. BuildContentAsync first saves a JSON snapshot of the
  * items, then builds a CollectionView whose template selector shows custom "Other" entries as
- * plain labels and every other entry as a tappable row wired to CommandTapped. Tapping changes
- * Selected flags in place and may add or remove the custom entry; in single-select mode an
- * ordinary pick returns at once. A leave request compares the current items with the snapshot and,
+ * tappable labels and every other entry as a tappable row, both wired to CommandTapped. Tapping
+ * changes Selected flags in place and may add, rename or remove the custom entry; a cancelled or
+ * blank "Other" prompt restores the selection from before the tap, and typed text that names an
+ * entry already in the list picks that entry instead; in single-select mode an ordinary pick
+ * returns at once. A leave request compares the current items with the snapshot and,
  * if they differ, asks whether to save them or go back with the snapshot.
  */
 using CommunityToolkit.Maui.Converters;
@@ -83,7 +85,8 @@
                 FalseObject = Colors.Transparent,
             };
 
-            // Custom entries are display-only labels with no gesture recognizer.
+            // Custom entries are labels whose tap reopens the "Other" prompt, so the text can be
+            // corrected or, when cleared, dropped together with the "Other" selection.
             DataTemplate other = new(() =>
             {
                 Label _otherLabel = new()
@@ -92,6 +95,17 @@
                 };
                 _otherLabel.SetBinding(Label.TextProperty,
                     nameof(PickerItemViewModel.TextOther));
+
+                TapGestureRecognizer otherTgr =
+                    new()
+                    {
+                        Command = CommandTapped,
+                    };
+                // Same wiring as the item rows: the custom entry itself is the parameter.
+                otherTgr.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                    ".");
+                _otherLabel.GestureRecognizers.Add(otherTgr);
+
                 return _otherLabel;
             });
             DataTemplate item = new(() =>
@@ -249,19 +263,135 @@
             // instead.
             return ViewModel.Items.Any(x => x.Text == Constants.STRING_Other && x.Selected);
         }
+        bool HasCustomEntry()
+        {
+            return ViewModel.Items.Any(x => x.TextOther.Length > 0);
+        }
+        bool[] CaptureSelection()
+        {
+            return [.. ViewModel.Items.Select(x => x.Selected)];
+        }
+        void RestoreSelection(bool[] selection)
+        {
+            // Nothing is added or removed between capturing and restoring, so the indexes still
+            // refer to the same entries; the shorter length bounds the loop all the same.
+            for (int i = 0; i < selection.Length && i < ViewModel.Items.Count; i++)
+            {
+                ViewModel.Items[i].Selected = selection[i];
+            }
+        }
+        void DeselectOther()
+        {
+            foreach (PickerItemViewModel entry in ViewModel.Items
+                .Where(x => x.Text == Constants.STRING_Other))
+            {
+                entry.Selected = false;
+            }
+        }
+        void RemoveCustomEntries()
+        {
+            // Custom entries are normally last, but an edited one is replaced at its own index,
+            // so every entry is checked, from the end so removals do not shift unvisited items.
+            ObservableCollection<PickerItemViewModel> items = ViewModel.Items;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].TextOther.Length > 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+        PickerItemViewModel? FindListedItem(string text)
+        {
+            // Only ordinary entries count; the fixed "Other" entry and custom entries are skipped.
+            return ViewModel.Items.FirstOrDefault(x =>
+                x.TextOther.Length == 0
+                && x.Text != Constants.STRING_Other
+                && string.Equals(x.Text?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
+        void SelectListedItem(PickerItemViewModel listed)
+        {
+            // Typed text that names an entry already in the list picks that entry rather than
+            // keeping a duplicate custom one, so "Other" and its custom text are dropped.
+            RemoveCustomEntries();
+            foreach (PickerItemViewModel entry in ViewModel.Items)
+            {
+                if (!ViewModel.IsMultiSelect
+                    || entry.Text == Constants.STRING_Other)
+                {
+                    entry.Selected = false;
+                }
+            }
+            listed.Selected = true;
+
+            PickerCV.ScrollTo(
+                listed,
+                animate: true);
+        }
+        async Task<string?> PromptOtherAsync(string initialValue)
+        {
+            // Null means cancelled; any accepted text comes back trimmed, so whitespace-only
+            // input becomes empty.
+            string? text = await DisplayPromptAsync(
+                Constants.STRING_Other,
+                $"{Constants.STRING_RequestOther}{ViewModel.TitleViewTitle}",
+                initialValue: initialValue);
+            return text?.Trim();
+        }
+        async Task EditCustomEntryAsync(PickerItemViewModel custom)
+        {
+            string? edited = await PromptOtherAsync(custom.TextOther);
+
+            // Cancelling keeps the entry as it is.
+            if (edited is null)
+            {
+                return;
+            }
+
+            if (edited.Length == 0)
+            {
+                // Clearing the text drops the custom entry and the "Other" choice it belongs to,
+                // so no "Other" without text is handed back.
+                RemoveCustomEntries();
+                DeselectOther();
+                return;
+            }
+
+            if (FindListedItem(edited) is PickerItemViewModel listed)
+            {
+                SelectListedItem(listed);
+                return;
+            }
+
+            ObservableCollection<PickerItemViewModel> items = ViewModel.Items;
+            int index = items.IndexOf(custom);
+            if (index >= 0
+                && edited != custom.TextOther)
+            {
+                // Replaced rather than changed in place so the list redraws the label.
+                items[index] = new()
+                {
+                    Text = edited,
+                    TextOther = edited,
+                    Selected = custom.Selected
+                };
+            }
+        }
         #region Commands
         internal ICommand CommandTapped
             => new Command<PickerItemViewModel>(async (item) =>
             {
-                // Taps on custom entries do nothing.
+                // A tap on a custom entry reopens the prompt with its text so it can be corrected.
                 if (item.TextOther.Length > 0)
                 {
+                    await EditCustomEntryAsync(item);
                     return;
                 }
 
                 // Read before the selection changes so the branches below can tell whether this
-                // tap switched "Other" on or off.
+                // tap switched "Other" on or off, and what to go back to if the prompt is dropped.
                 bool otherIsSelected = IsOtherSelected();
+                bool[] previousSelection = CaptureSelection();
                 if (ViewModel.IsMultiSelect)
                 {
                     item.Selected = !item.Selected;
@@ -280,15 +410,23 @@
                 // Example: single-select, nothing chosen, tap "Other": it becomes selected, the
                 // prompt appears, and a typed "Blue" is appended as an item whose Text and
                 // TextOther are both "Blue", then scrolled into view; a blank or cancelled prompt
-                // adds nothing.
-                if (!otherIsSelected
-                    && item.Text == Constants.STRING_Other)
-                {
-                    string? newOther = await DisplayPromptAsync(
-                        Constants.STRING_Other,
-                        $"{Constants.STRING_RequestOther}{ViewModel.TitleViewTitle}");
-
-                    if (!string.IsNullOrWhiteSpace(newOther))
+                // puts back the flags from before the tap, and text naming a listed entry picks
+                // that entry instead.
+                if (item.Text == Constants.STRING_Other
+                    && IsOtherSelected()
+                    && !HasCustomEntry())
+                {
+                    string? newOther = await PromptOtherAsync(string.Empty);
+
+                    if (string.IsNullOrWhiteSpace(newOther))
+                    {
+                        RestoreSelection(previousSelection);
+                    }
+                    else if (FindListedItem(newOther) is PickerItemViewModel listed)
+                    {
+                        SelectListedItem(listed);
+                    }
+                    else
                     {
                         ViewModel.Items.Add(new()
                         {
@@ -307,15 +445,7 @@
                 {
                     // "Other" was turned off, by tapping it or by a single-select pick of another
                     // entry, so its custom text goes too.
-                    ObservableCollection<PickerItemViewModel> items
-                        = ViewModel.Items;
-
-                    // The custom entry is only ever appended at the end, so only the last item is
-                    // checked and removed.
-                    if (items[items.Count - 1].TextOther.Length > 0)
-                    {
-                        items.Remove(items[items.Count - 1]);
-                    }
+                    RemoveCustomEntries();
                 }
                 else if (!ViewModel.IsMultiSelect)
                 {
